The byte layout of the packed triangle buffer in SurfaceCoatMesh is spelled out by hand wherever the buffer is sized, checked, written, compared or read. Bare numbers such as 8, 24, 32, 56 and 72 recur, and the code that decodes a point exists twice. A slip in any one of them would silently misplace coordinates. The layout should be stated once and every use should follow from it. Stored bytes, accepted sizes, exceptions and their messages, and the results callers get must all stay exactly as they are today.

The buffer format is simple: an 8-byte header, then 72 bytes per triangle, made of three points of three doubles each. The code never says so in one place that the compiler can use. The header size appears as a literal 8 in TriangleCount, in the allocation in Create, in the start offset in MatchesIndexedGeometry, in TriangleView and in the length check in ValidateLength. The triangle size appears as 72 in most of the same places, and MaximumBytes is a third result, 144_000_008, that somebody worked out by hand.

The offsets of points B and C are worse, because they mix two facts. The 32 in `32 + 72 * i` is the header plus one point, and the 56 in the next line is the header plus two points. Create writes with these numbers and TriangleView reads with its own copy of them. If the two sets ever disagreed, nothing would fail loudly, because the bytes would still decode as doubles and only the geometry would be wrong.

The decoding itself is also duplicated. MatchesIndexedGeometry reads three little-endian doubles at distances 0, 8 and 16 from a moving span, and TriangleView.Read does the same from an absolute offset. These two readers need to agree, because MatchesIndexedGeometry decides whether an IndexedMesh may stand in for the packed bytes.

I want the point, not the triangle, to be the unit of addressing. MatchesIndexedGeometry already works that way, since its comment says that index position k corresponds to packed point k. Triangle i then owns points 3i, 3i + 1 and 3i + 2, so one rule, PointOffset, covers all the callers and the mixed constants 32 and 56 disappear. An offset helper per triangle would still leave each caller adding 24 and 48, and it would not suit the comparison loop, which counts index entries.

The sizes become HeaderBytes, PointBytes and TriangleBytes, each derived from the element sizes, and MaximumBytes is computed from them and MaximumTriangles. It is still a compile-time constant with the value 8 + 72 * 2,000,000 = 144,000,008, so ValidateLength accepts the same range as before. Its lower bound becomes HeaderBytes, which is also 8.

Take triangle index 4 as an example. Today both Create and TriangleView use byte offsets 8 + 288 = 296, 32 + 288 = 320 and 56 + 288 = 344. With point addressing, the same triangle owns points 12, 13 and 14, and PointOffset gives 8 + 24 * 12 = 296, then 320, then 344. For the comparison, a chunk that starts at index position 262,144 begins today at byte 8 + 262,144 * 24 = 6,291,464, and PointOffset(262_144) gives the same byte.

Integer range needs some care. In TriangleCount the count comes straight from the buffer and has not been checked yet, so the multiplication must stay in long arithmetic. A corrupt count of 100,000,000 would need 7,200,000,008 bytes, which does not fit in an int. Casting TriangleBytes to long before multiplying keeps that protection. PointOffset can use plain int, because it only runs on a count that has passed the limit: the last possible point is 5,999,999, which starts at 143,999,984 and ends exactly at 144,000,008.

Validation of finite coordinates must not move into the shared decoder, ReadPoint. TriangleView throws a SurfaceMappingException when a decoded point is not finite, whereas MatchesIndexedGeometry throws nothing there and simply returns false, because a stored NaN is unequal to anything. If ReadPoint threw, a damaged buffer would turn a false result into an exception. So ReadPoint only decodes, TriangleView keeps its check right after the call, and I say so in the comment on ReadPoint.

On the writing side there is only one encoder, the local function in Create, so I see no reason to lift it out. It takes a point number instead of a byte offset and computes the offset after the IsFinite check. The order of checks, the exception text and the sequence in which the points are written stay the same, and so do the bytes that end up in saved data. That matters because the format is persisted and its signature is used as a content key.

In MatchesIndexedGeometry the two spans that advance in step are replaced by a loop over the index position itself. The out-of-range vertex test still comes before any coordinate is read, and the three comparisons keep their operators. One small cost is that all three doubles are now decoded even when X already differs, but a mismatch ends the range anyway. The loop also builds a CoatPoint per index, which is harmless if CoatPoint is a small value type; it probably is, but that should be confirmed before merging, since this loop can visit six million points.

Nothing changes for callers. SurfaceCoatPreparation and SurfaceResizeBindings build meshes through SurfaceCoatMesh.Create, and SurfaceCoatMapping reads them through GetTriangles and TriangleCount. None of those signatures is touched, and all the new members are private. TriangleView is nested inside SurfaceCoatMesh, so it can call ReadPoint without widening its access, and Pool can use HeaderBytes in the same way.

A test should pin the layout with literal numbers rather than with the new constants, since otherwise it would only restate the code. Two triangles with nine distinct coordinates each should give 152 bytes, with X of the second triangle's point B at byte 104, which is 32 + 72 and also 8 + 24 * 4. Reading the mesh back in the identity frame should return the same coordinates. A matching IndexedMesh should be accepted, and changing only the Z of its last point should make MatchesIndexedGeometry return false. A buffer with a NaN patched into it should make that method return false while TriangleView still throws.

@@ -21,9 +21,18 @@
     private const int Magic = 0x314D4358;
     private const int MaximumTriangles = 2_000_000;
     /// <summary>
-    /// Equals 8 + 72 * 2,000,000, the size of a buffer holding the most triangles allowed.
-    /// </summary>
-    private const int MaximumBytes = 144_000_008;
+    /// The magic value and the triangle count, 4 bytes each.
+    /// </summary>
+    private const int HeaderBytes = 2 * sizeof(int);
+    /// <summary>
+    /// One packed point: X, Y and Z as little-endian doubles.
+    /// </summary>
+    private const int PointBytes = 3 * sizeof(double);
+    private const int TriangleBytes = 3 * PointBytes;
+    /// <summary>
+    /// The size of a buffer holding the most triangles allowed: 144,000,008 bytes.
+    /// </summary>
+    private const int MaximumBytes = HeaderBytes + TriangleBytes * MaximumTriangles;
     private byte[]? _data;
     /// <summary>
     /// Points to the IndexedMesh that MatchesIndexedGeometry last verified. GetTriangles reads from
@@ -49,14 +58,14 @@
         {
             // Reads and checks the header on every access. Other methods evaluate it and discard
             // the result just to run these checks.
-            if (_data is null || _data.Length < 8 || BinaryPrimitives.ReadInt32LittleEndian(_data) != Magic)
+            if (_data is null || _data.Length < HeaderBytes || BinaryPrimitives.ReadInt32LittleEndian(_data) != Magic)
             {
                 throw new SurfaceMappingException("包裹网格数据不完整，请重新应用包裹。");
             }
             int count = BinaryPrimitives.ReadInt32LittleEndian(_data.AsSpan(4));
             // Computed as long so the product cannot overflow. For example, 10 triangles need
             // exactly 8 + 720 = 728 bytes.
-            long expected = 8L + 72L * count;
+            long expected = HeaderBytes + (long)TriangleBytes * count;
             if (count <= 0 || count > MaximumTriangles || _data.Length != expected)
             {
                 throw new SurfaceMappingException("包裹网格数量无效，请重新应用包裹。");
@@ -89,13 +98,14 @@
         // exists.
         SurfaceMeshMemoryBudget.EnsureCoatStorageHeadroom(count, 0L);
         // With count at most 2,000,000 the size is at most 144,000,008, which fits in an int.
-        byte[] data = new byte[checked(8 + 72 * count)];
-        void Write(CoatPoint p, int offset)
+        byte[] data = new byte[checked(HeaderBytes + TriangleBytes * count)];
+        void Write(CoatPoint p, int point)
         {
             if (!p.IsFinite)
             {
                 throw new SurfaceMappingException("模型三角面包含无效点。");
             }
+            int offset = PointOffset(point);
             BinaryPrimitives.WriteDoubleLittleEndian(data.AsSpan(offset), p.X);
             BinaryPrimitives.WriteDoubleLittleEndian(data.AsSpan(offset + 8), p.Y);
             BinaryPrimitives.WriteDoubleLittleEndian(data.AsSpan(offset + 16), p.Z);
@@ -106,10 +116,10 @@
         {
             cancellation.ThrowIfCancellationRequested();
             CoatTriangle t = triangleAt(i);
-            // Triangle i starts at 8 + 72i, and its points B and C follow 24 and 48 bytes later.
-            Write(t.A, 8 + 72 * i);
-            Write(t.B, 32 + 72 * i);
-            Write(t.C, 56 + 72 * i);
+            // Triangle i owns packed points 3i, 3i+1 and 3i+2.
+            Write(t.A, 3 * i);
+            Write(t.B, 3 * i + 1);
+            Write(t.C, 3 * i + 2);
         }
         // Every Create gives a new Guid, so two meshes built from identical triangles still
         // compare unequal in SurfaceCoatLayout.
@@ -148,6 +158,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Byte offset of a packed point. Points are numbered across the whole buffer, three per
+    /// triangle.
+    /// </summary>
+    private static int PointOffset(int point) => HeaderBytes + PointBytes * point;
+
+    /// <summary>
+    /// Decodes a packed point as stored. Callers that need finite coordinates check the result.
+    /// </summary>
+    private static CoatPoint ReadPoint(byte[] packed, int point)
+    {
+        ReadOnlySpan<byte> source = packed.AsSpan(PointOffset(point), PointBytes);
+        return new CoatPoint(
+            BinaryPrimitives.ReadDoubleLittleEndian(source),
+            BinaryPrimitives.ReadDoubleLittleEndian(source[8..]),
+            BinaryPrimitives.ReadDoubleLittleEndian(source[16..]));
+    }
+
     internal bool MatchesIndexedGeometry(IndexedMesh mesh)
     {
         // Each triangle contributes three indices, so any other index count cannot match.
@@ -160,26 +188,21 @@
         Occt.Pnt[] vertices = mesh.Vertices;
         bool Verify(int start, int end)
         {
-            // Index position k corresponds to packed point k, whose bytes start at 8 + 24k. The
-            // range start..end therefore begins at that byte and walks forward 24 bytes per index.
-            Span<byte> rest = packed.AsSpan(8 + start * 24);
-            Span<int> ordered = indices.AsSpan(start, end - start);
-            for (int local = 0; local < ordered.Length; local++)
-            {
-                int vertex = ordered[local];
+            // Index position k corresponds to packed point k.
+            for (int position = start; position < end; position++)
+            {
+                int vertex = indices[position];
                 if ((uint)vertex >= (uint)vertices.Length)
                 {
                     return false;
                 }
                 Occt.Pnt point = vertices[vertex];
+                CoatPoint stored = ReadPoint(packed, position);
                 // Exact double comparison: only bit-for-bit equal coordinates count as a match.
-                if (point.X != BinaryPrimitives.ReadDoubleLittleEndian(rest)
-                    || point.Y != BinaryPrimitives.ReadDoubleLittleEndian(rest[8..])
-                    || point.Z != BinaryPrimitives.ReadDoubleLittleEndian(rest[16..]))
+                if (point.X != stored.X || point.Y != stored.Y || point.Z != stored.Z)
                 {
                     return false;
                 }
-                rest = rest[24..];
             }
             return true;
         }
@@ -405,7 +428,7 @@
 
         private static void ValidateLength(long length)
         {
-            if (length < 8 || length > MaximumBytes)
+            if (length < HeaderBytes || length > MaximumBytes)
                 throw new InvalidDataException("Invalid Coat mesh byte count.");
         }
 
@@ -631,18 +654,15 @@
                 }
                 _cancellation.ThrowIfCancellationRequested();
                 return new CoatTriangle(
-                    Read(8 + 72 * index),
-                    Read(32 + 72 * index),
-                    Read(56 + 72 * index));
-            }
-        }
-
-        private CoatPoint Read(int offset)
-        {
-            CoatPoint result = new(
-                BinaryPrimitives.ReadDoubleLittleEndian(_bytes.AsSpan(offset)),
-                BinaryPrimitives.ReadDoubleLittleEndian(_bytes.AsSpan(offset + 8)),
-                BinaryPrimitives.ReadDoubleLittleEndian(_bytes.AsSpan(offset + 16)));
+                    Read(3 * index),
+                    Read(3 * index + 1),
+                    Read(3 * index + 2));
+            }
+        }
+
+        private CoatPoint Read(int point)
+        {
+            CoatPoint result = ReadPoint(_bytes, point);
             // Rejects NaN or infinite coordinates at read time, as Create does at write time.
             if (!result.IsFinite)
             {
